Building the insert, update and delete parameters for a customer formats every parameter name again each time, although those names never differ from one customer to the next. A synchronization that sends many customers repeats this work for each record, and the save dictionary also grows step by step while it is filled. Make building these parameters cheaper, so that the cost per customer is little more than storing its values. The names, the values, their order and the rule that new customers carry no ID must stay exactly as they are.

SaveParameters builds a dictionary with one entry per customer field, and every key in it comes from a fresh string.Format call over BaseEntity.STR_TEMPLATE, STR_ENTITY and a literal field name. There are thirteen such calls on every run, plus a fourteenth for CustomerID when the id is not -1. The delete dictionary does the same for its single key. None of the inputs to those calls depends on the customer: the entity name is a static readonly field, the field names are literals, and the template is a member of the base class that is probably fixed as well.

So the work is repeated for nothing. Each call parses the template and allocates a new string whose content equals the one built for the previous customer. A synchronization run goes customer by customer; I know that the sync tree adds a projects entry for each customer ID, so many customer objects in one run are normal. The parameters are probably read at least once for each customer that gets sent, which makes this the part of the class that scales with the size of the data.

There is a second, smaller waste in the same method. The result dictionary is created with no capacity and then receives thirteen or fourteen entries, so it has to enlarge its internal storage more than once and rehash what it already holds. The number of entries is known in advance, so there is no reason to let it find out by growing.

My approach is to compute each key once, in static readonly fields placed directly after STR_ENTITY, and to have both SaveParameters and the delete getter use those fields. The position matters: static field initializers run in textual order, and the keys read STR_ENTITY. If they stood above it, they would be formatted with a null entity name, which string.Format silently turns into an empty piece instead of failing. I put a comment there so that nobody reorders the fields later without knowing this.

I considered writing the keys as constants with the prefix spelled out. That would be marginally cheaper still, but it would copy the naming scheme out of STR_TEMPLATE into fourteen literals, and a later change to the template would leave them behind. Formatting once from the same template keeps a single source for the scheme and costs fourteen calls per process, which is negligible. A lookup table from field name to key would also avoid the formatting, but it would add a hash lookup per field where a plain static field read is enough.

Keeping the finished dictionary between reads is the other tempting option, and I reject it. The values come from mutable instance fields, so a stored dictionary would have to be invalidated whenever one of them is assigned, and a caller that alters the dictionary it received would then affect the next reader. Building a new dictionary each time is the behaviour to keep; only the keys are worth sharing, and that is safe because strings are immutable.

Take an existing customer with ID 42 and Name "North Depot". Today SaveParameters(42) makes fourteen string.Format calls and returns fourteen entries, the CustomerID key holding 42 and the Name key holding "North Depot". With the keys prepared, the same call returns the same fourteen entries with equal key strings and makes no format call at all. Over 500 such customers that is 7000 format calls today, against the fourteen made once when the class is initialized.

For a customer still at -1, the condition on id skips the CustomerID entry, so thirteen entries come back both now and afterwards. The capacity of 14 then leaves one slot unused, which is harmless, and I prefer one figure for both cases over a calculation. The order of entries stays the order of the Add calls, since nothing is removed from the dictionary and the capacity does not affect enumeration. The values are untouched too: _description is still passed as the raw field, so a null remains null, and _hourlyRate is still boxed as it is.

One difference is in timing. All fourteen keys are now formatted when the type is initialized, even in a process that only ever reads the delete parameters. That is a tiny fixed cost. It also assumes that STR_TEMPLATE is not reassigned while the program runs; it is named like a constant and is probably one, but that is worth a quick check in the base class before merging.

A test should pin down the output, not the speed. For a customer with an ID set, it should compare the full update key set with the names formatted from the template and check that each key carries its own field's value, with distinct values in Address1 and Address2 and in Phone1 and Phone2, because a swapped key is the most likely slip here. For a new customer it should expect thirteen keys and no CustomerID. The delete parameters should hold exactly one key, equal to the update ID key. Reading the parameters of two customers in turn should show that each dictionary holds only its own values.

@@ -18,6 +18,28 @@
         #region Attributes
         static readonly string STR_ENTITY = "Customer";
 
+        // Parameter names are the same for every customer, so they are formatted only once.
+        // Static initializers run in textual order: keep these fields below STR_ENTITY.
+        static readonly string STR_KEY_CUSTOMER_ID = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "CustomerID");
+        static readonly string STR_KEY_NAME = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Name");
+        static readonly string STR_KEY_ENABLED = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Enabled");
+        static readonly string STR_KEY_DESCRIPTION = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Description");
+        static readonly string STR_KEY_ADDRESS1 = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Address1");
+        static readonly string STR_KEY_ADDRESS2 = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Address2");
+        static readonly string STR_KEY_CITY = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "City");
+        static readonly string STR_KEY_STATE = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "State");
+        static readonly string STR_KEY_COUNTRY = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Country");
+        static readonly string STR_KEY_POSTAL_CODE = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "PostalCode");
+        static readonly string STR_KEY_PHONE1 = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Phone1");
+        static readonly string STR_KEY_PHONE2 = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Phone2");
+        static readonly string STR_KEY_FAX = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Fax");
+        static readonly string STR_KEY_HOURLY_RATE = string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "HourlyRate");
+
+        /// <summary>
+        /// Number of keys above; the most entries SaveParameters can write.
+        /// </summary>
+        const int SAVE_PARAMETERS_COUNT = 14;
+
         /// <summary>
         /// -1 sentinel for a customer not yet stored; checked by CreateParameters and
         /// UpdateParameters.
@@ -191,7 +213,7 @@
             {
                 // Only the ID key; its value is not checked here.
                 deleteParameters = new Dictionary<string, object>();
-                deleteParameters.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "CustomerID"), _customerID);
+                deleteParameters.Add(STR_KEY_CUSTOMER_ID, _customerID);
 
                 return deleteParameters;
             }
@@ -223,30 +245,30 @@
 
         private Dictionary<string, object> SaveParameters(int id)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            Dictionary<string, object> result = new Dictionary<string, object>(SAVE_PARAMETERS_COUNT);
 
             // Written only for an existing customer, so inserts carry no ID key.
             if (id != -1)
             {
-                result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "CustomerID"), _customerID);
-            }
-
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Name"), _name);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Enabled"), _enabled);
+                result.Add(STR_KEY_CUSTOMER_ID, _customerID);
+            }
+
+            result.Add(STR_KEY_NAME, _name);
+            result.Add(STR_KEY_ENABLED, _enabled);
             // The raw field is sent, so a null description stays null here even though the
             // Description getter returns an empty string.
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Description"), _description);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Address1"), _address1);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Address2"), _address2);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "City"), _city);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "State"), _state);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Country"), _country);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "PostalCode"), _postalCode);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Phone1"), _phone1);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Phone2"), _phone2);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Fax"), _fax);
+            result.Add(STR_KEY_DESCRIPTION, _description);
+            result.Add(STR_KEY_ADDRESS1, _address1);
+            result.Add(STR_KEY_ADDRESS2, _address2);
+            result.Add(STR_KEY_CITY, _city);
+            result.Add(STR_KEY_STATE, _state);
+            result.Add(STR_KEY_COUNTRY, _country);
+            result.Add(STR_KEY_POSTAL_CODE, _postalCode);
+            result.Add(STR_KEY_PHONE1, _phone1);
+            result.Add(STR_KEY_PHONE2, _phone2);
+            result.Add(STR_KEY_FAX, _fax);
             // The decimal goes in boxed as it is; no rounding or formatting is applied.
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "HourlyRate"), _hourlyRate);
+            result.Add(STR_KEY_HOURLY_RATE, _hourlyRate);
 
             return result;
         }
